When background music is requested twice in quick succession, both requests run to the end. If the first one (for example "bgm_sea") takes longer to download than the second ("bgm_defeat"), the older request finishes last. It then switches back to its own playlist, destroys the newer music's sound group creator and deletes the newer playlist, so the wrong music plays.

The most recent PlayBGM call should always decide what plays. A request that has been overtaken by a request for different music should give up quietly and clean up after itself. Asking for the same music again should still behave as it does today.

Today PlayBGM simply starts a new Load coroutine for every call, and nothing links one coroutine to another. Load has two suspension points that can take a long time. The first is `yield return www`, where it waits for the asset bundle download. The second is the additive scene load through SceneChangeWatcher. After both, it unconditionally calls `MasterAudio.ChangePlaylistByName(_musicName, true)`. It then destroys every DynamicSoundGroupCreator that has music playlists and is not named `_musicName`, and deletes every playlist except its own and, for battle music, the win and lose lists.

Take PlayBGM("bgm_sea") followed shortly by PlayBGM("bgm_defeat"), with neither loaded yet. If the defeat bundle arrives first, its coroutine switches to "bgm_defeat" and removes everything else. When the sea coroutine resumes, it switches the playlist to "bgm_sea". It destroys the "bgm_defeat" creator. It deletes the "bgm_defeat" playlist, since that name does not start with the battle win or lose prefixes. The player ends up hearing sea music on a defeat screen. The outcome depends on download order, not on call order.

The class already has a private serialized `musicName` field that nothing in the code reads or writes. I want it to hold the name of the latest requested music. PlayBGM stores `soundName` in it before starting the coroutine. A running Load counts as overtaken when its `_musicName` no longer equals `this.musicName`. This also makes the field useful in the inspector, where it shows what was last asked for. Callers keep calling PlayBGM with a string exactly as now.

I considered a numeric request counter instead of comparing names. Repeated requests for the same name show why names are better. If "bgm_sea" is requested twice, the second download of an already loaded bundle probably yields a null bundle, and that coroutine stops at the existing null check. With a counter, the first coroutine would count as overtaken and abort, and nobody would finish the job. Comparing names keeps the first request alive, which is what the user wanted. Stopping the older coroutine with StopCoroutine is also a poor fit, because it could stop between the download and `bundle.Unload(false)` and leave the bundle loaded.

The check goes in two places. The first is right after the null-bundle check. There an overtaken request only needs to unload its bundle and stop, because no scene has been added yet. The second is right after the additive scene load and before the playlist switch. By then the scene may have created a DynamicSoundGroupCreator named after the stale music. If the newer request has already finished, nobody would remove that creator, so the stale request destroys its own creators first. I limit this to creators named `_musicName` that have music playlists, the same filter the existing cleanup loop uses. That way it cannot touch the creator of the music that should play. It then unloads the bundle with `Unload(false)` like every other exit. The synchronous branch that finds an already loaded song needs no check, because no yield comes before it and `musicName` was just set.

An A, B, A sequence shows how this works. The first A coroutine sees that `musicName` is "A" again and carries on. B sees it is overtaken and backs out. The second A probably gets a null bundle and stops. In the example above, the sea coroutine resumes, finds `musicName` is "bgm_defeat", unloads its bundle and ends. "bgm_defeat" keeps playing with its playlist and creator intact. The battle win and lose rule, the playlist deletion and the final unload stay exactly as they are for the request that is still current.

A test should request two uncached pieces of music and let the first one's download finish last. It should then assert that the second playlist is active and still present, and that no creator named after the first remains. A second case should request the same name twice and assert that the music plays once and the playlist is kept.

I add two small helpers next to PlayBGM. One performs the overtaken check and one destroys stale creators, so that the two check sites in Load stay short. The field gets a comment describing its new role.

@@ -13,6 +13,8 @@
 
 public class BGMLoader : MonoSingleton<BGMLoader>
 {
+	// Name of the most recently requested music. A Load coroutine whose music no longer matches
+	// it has been overtaken by a newer PlayBGM call and backs out.
 	[SerializeField]
 	private string musicName;
 
@@ -56,9 +58,23 @@
 		{
 			yield break;
 		}
+		// A newer request for different music arrived during the download, so this one gives up.
+		if (this.IsSuperseded(_musicName))
+		{
+			bundle.Unload(false);
+			yield break;
+		}
 		// The scene named after the music is loaded additively and awaited before the playlist
 		// switch, so its objects exist when the switch runs.
 		yield return Singleton<SceneChangeWatcher>.GetInstance.LoadLevelAdditiveAsync(_musicName);
+		// Overtaken during the scene load: drop the creators this scene brought in instead of
+		// switching playlists away from the newer music.
+		if (this.IsSuperseded(_musicName))
+		{
+			this.DiscardCreators(_musicName);
+			bundle.Unload(false);
+			yield break;
+		}
 		MasterAudio.ChangePlaylistByName(_musicName, true);
 		DynamicSoundGroupCreator[] creators = UnityEngine.Object.FindObjectsOfType<DynamicSoundGroupCreator>();
 		if (creators == null)
@@ -114,8 +130,30 @@
 		bundle.Unload(false);
 	}
 
+	private bool IsSuperseded(string _musicName)
+	{
+		return !_musicName.Equals(this.musicName);
+	}
+
+	private void DiscardCreators(string _musicName)
+	{
+		DynamicSoundGroupCreator[] creators = UnityEngine.Object.FindObjectsOfType<DynamicSoundGroupCreator>();
+		if (creators == null)
+		{
+			return;
+		}
+		foreach (DynamicSoundGroupCreator creator in creators)
+		{
+			if (creator.musicPlaylists.Count > 0 && creator.name.Equals(_musicName))
+			{
+				UnityEngine.Object.Destroy(creator.gameObject);
+			}
+		}
+	}
+
 	public void PlayBGM(string soundName)
 	{
+		this.musicName = soundName;
 		base.StartCoroutine(this.Load(soundName));
 	}
 }
